Server rows and database rows in the backup grid share the same backgrounds: transparent, or yellow-green when selected. Nothing in the row colour tells a server from a database, although the two accept different actions. Give server rows their own blue background, stronger while selected, and keep the database colours as they are. The colour must also be right when a record's server flag changes later. Views bound to the selection state or the server flag should refresh when either really changes, which neither does today. A background assigned by hand should last only until the next such change.

The row background comes from SelectedBrush, and today only one thing drives it. The Selected setter compares the new value with the stored one and, on a real change, assigns YellowGreen or Transparent. The server flag plays no part in that choice, so a selected server and a selected database get the same colour, and so do an unselected server and an unselected database.

That matters because the rest of the program treats the two kinds differently. DatabasesVM checks IsServer on the single selected row before it decides what applies, and it builds the server row with new DatabaseData(false, true). The distinction already sits in the record; it just never reaches the one property whose job is to colour the row.

The second half of the problem is the IsServer setter. It stores the value and does nothing else, and its own comment admits that a binding sees the new value only when it next reads the property. If the colour is to depend on the flag, that silence becomes a real defect: a record whose flag changes after construction would keep the background of its old kind. Selected has a similar gap. It announces SelectedBrush but never announces itself, so a view bound to Selected directly, such as a check box, would not follow an assignment made in code.

I want a single place that answers which brush belongs to the current state. Two booleans give four combinations, and a small private method returning one of four named brushes states that plainly. The alternative the present code suggests is to extend the if/else inside the Selected setter and repeat a mirrored version inside the IsServer setter. That would leave two copies of the same table, and they would drift apart the first time somebody changes a colour.

Another option is to make SelectedBrush a computed property with no stored value. I decide against it because the property has a public setter, and removing it or making it ignore assignments could break code that paints a row by hand. Today such a brush survives until the selection really changes. I keep that rule and extend it to the server flag: either change recomputes the brush and replaces whatever was assigned. A comment on the property should say so, since it is not obvious from the setter alone.

For colours I stay with the stock Brushes, as the file does now. A database keeps Transparent and YellowGreen. A server gets LightSteelBlue when idle and CornflowerBlue when selected. Both are light enough that dark text should stay readable, and the stronger blue still reads as a selection next to the paler one. Whether they suit the grid's actual text colour is worth a look on screen, because the template that draws the row is probably defined in a view elsewhere.

Take the server record built with false and true. Under the present lines the Selected assignment finds no change, the flag is stored silently, and SelectedBrush stays at its initial Transparent. Under the new lines the same call yields LightSteelBlue. Setting Selected to true on it gives YellowGreen today and CornflowerBlue afterwards, and setting it back to false returns it to LightSteelBlue rather than Transparent.

Now take a database record that is already selected and whose IsServer is then set to true. At present the background remains YellowGreen and nothing is raised. With the new behaviour the background becomes CornflowerBlue, and changes are raised for SelectedBrush and then for IsServer. Assigning true a second time still does nothing at all, because the comparison in the setter stays in front of everything.

The order inside the setters deserves a thought. I store the flag, refresh the brush, and only then announce the flag itself. A listener reacting to Selected or IsServer therefore already finds the matching background, and a listener reacting to SelectedBrush already finds the new flag, as it does for the selection today. The extra Selected notification is new to any existing subscriber. If some view binds Selected in both directions, the repeated value is stopped by the same comparison, so I do not expect a loop.

The constructors need attention too. Both go through the Selected and IsServer setters in turn, so with the new rules a selected server would be painted as a selected database first and then repainted. Writing the two fields and choosing the brush once is simpler and makes the initial value explicit, so the field no longer needs an initialiser of its own. The comment about which values pass through setters has to change with this, because only the timestamp still does.

The shorter constructor can then delegate to the longer one with two empty strings, so the starting colour is decided in one spot. The timestamp and version still start empty rather than null. The only difference is that the empty timestamp now passes through its setter, which raises a change during construction, when no outside subscriber can be attached yet. The signatures stay as they are, so the existing calls with two and with four arguments keep compiling.

A test should pin all four combinations through the constructor, then reach each of them again through the setters, so that both routes agree on the colour. It should record the raised property names for a real change of each flag and confirm that a repeated value raises none. One more case should assign SelectedBrush by hand, check that it survives a repeated Selected value, and check that it gives way when either flag really changes. The header comment describes the background as a two-colour affair driven by selection only, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Pairs a text grid row with a DatabaseData record that holds a backup's selection state, server
- * flag, backup timestamp text and version text. Selecting a record switches SelectedBrush between
- * YellowGreen and Transparent and raises a SelectedBrush change, so a bound row background follows
- * the selection. The timestamp and version setters raise their own changes.
+ * flag, backup timestamp text and version text. SelectedBrush follows the selection state and the
+ * server flag, so a bound row background shows both: a database is Transparent, or YellowGreen
+ * while selected; a server is LightSteelBlue, or CornflowerBlue while selected. A real change of
+ * either flag raises a SelectedBrush change and then a change of the flag itself. The timestamp
+ * and version setters raise their own changes.
  */
 using BELROBEX.GuiRD;
 using System.Windows.Media;
@@ -27,6 +29,12 @@
 
     public class DatabaseData : BaseControl
     {
+        // Row backgrounds, one for each combination of server flag and selection state.
+        private static readonly Brush DatabaseBrush = Brushes.Transparent;
+        private static readonly Brush SelectedDatabaseBrush = Brushes.YellowGreen;
+        private static readonly Brush ServerBrush = Brushes.LightSteelBlue;
+        private static readonly Brush SelectedServerBrush = Brushes.CornflowerBlue;
+
         private bool selected;
         private bool isServer;
 
@@ -36,18 +44,13 @@
             set
             {
                 // The brush is touched only on a real change, so setting the same value twice
-                // raises no SelectedBrush change.
+                // raises nothing. The brush goes first, so that a listener to Selected already
+                // finds the matching background.
                 if (selected != value)
                 {
                     selected = value;
-                    if (selected)
-                    {
-                        SelectedBrush = Brushes.YellowGreen;
-                    }
-                    else
-                    {
-                        SelectedBrush = Brushes.Transparent;
-                    }
+                    SelectedBrush = ChooseBrush();
+                    OnPropertyChanged("Selected");
                 }
             }
         }
@@ -69,15 +72,19 @@
             get { return isServer; }
             set
             {
-                // IsServer raises no change notification, so a binding sees a new value only when
-                // it next reads the property.
+                // Servers and databases have different backgrounds, so a real change repaints the
+                // row before it is announced, in the same order as for Selected.
                 if (isServer != value)
                 {
                     isServer = value;
+                    SelectedBrush = ChooseBrush();
+                    OnPropertyChanged("IsServer");
                 }
             }
         }
 
+        // Background of the row. A brush assigned from outside holds only until Selected or
+        // IsServer next changes; the brush for the new state then replaces it.
         public Brush SelectedBrush
         {
             get { return selectedBrush; }
@@ -88,29 +95,40 @@
             }
         }
 
-        private Brush selectedBrush = Brushes.Transparent;
+        private Brush selectedBrush;
 
         private string backupDateTime = string.Empty;
         private string version = string.Empty;
 
         public DatabaseData(bool selected, bool isServer, string backupDateTime, string version) 
         {
-            this.Selected = selected;
-            this.IsServer = isServer;
+            // Both flags are written to their fields and the brush is then chosen once, so a
+            // selected server is not painted as a selected database first.
+            this.selected = selected;
+            this.isServer = isServer;
+            this.selectedBrush = ChooseBrush();
+
+            // Version is written to the field, not the property, so construction raises no Version
+            // change; only the timestamp goes through its setter.
             this.BackupDateTime = backupDateTime;
-            // Version is written to the field, not the property, so construction raises no Version
-            // change; the other three values go through their setters.
             this.version = version;
         }
 
+        // Timestamp and version start empty rather than null.
         public DatabaseData(bool selected, bool isServer)
+        : this(selected, isServer, string.Empty, string.Empty)
         {
-            this.Selected = selected;
-            this.IsServer = isServer;
+        }
 
-            // Timestamp and version start empty rather than null.
-            this.backupDateTime = string.Empty;
-            this.version = string.Empty;
+        // The only place that maps the record's state to a row background.
+        private Brush ChooseBrush()
+        {
+            if (isServer)
+            {
+                return selected ? SelectedServerBrush : ServerBrush;
+            }
+
+            return selected ? SelectedDatabaseBrush : DatabaseBrush;
         }
     }
 }
